The test helper that reads text outputs always reads branch {0}. The number helper already takes a branch index, so only the numbers of a multi-branch Program run can be checked. The names on later branches go unchecked, and so does the case where several objects share one layer across branches.

The helper should read any branch, defaulting to {0} so current calls keep working. Program's names should be pinned down on every branch. The Assembly test should also check that several area materials chosen for one layer are summed into a single cost line, as the test's name already claims.

`Texts` builds a `GH_Path(0)` and reads that branch of the named output as `GH_String` values. Its comment says outputs with several branches are read through `Host.Numbers` with a branch index. In practice that means half of a branched result is unreachable. `ProgramGivesLayerAndBottomAreaPerMassing` sends Tower and Podium in one branch and Site in another. It checks both area branches, but it only checks the names of the first branch. A Program that dropped or mislabelled the second branch's name would still pass.

The smallest fix is an optional `int branch = 0` on `Texts`, passed to the `GH_Path`. This mirrors the way `Host.Numbers` is called with `(c, name, branch)`, so the two helpers read alike. Every existing call passes two arguments and still reads {0}. I considered a separate helper that returns all branches as jagged arrays, but the tests compare one branch at a time everywhere else, so a parallel shape would just be noise. The helper's comment is updated, because the sentence sending branched outputs to `Host.Numbers` would no longer be true.

With that in place, the Program test gains one assertion: `Texts(c, "Program Name", 1)` must equal `{"Site"}`. Before, the names of that input were simply never looked at. The triangle's area of 0 is already checked on branch 1, so the name completes the picture.

I also want a test in which branching and layer sharing meet. `Add` reuses a layer whose name is already in the document, and no test currently relies on that. The new fact adds two blocks on "Core" and one on "Wing". It puts the first Core block alone in branch {0}, and the second Core block together with Wing in branch {1}.

The expected names are {"Core"} and {"Core", "Wing"}. From the `Block` footprints, the areas are 5 x 5 = 25 on branch 0, and 4 x 4 = 16 and 6 x 6 = 36 on branch 1. The earlier test compares a `Block` bottom area of 400.0 exactly, so exact comparison of these square areas is consistent with it. A final count of layers named Core or Wing must be 2. This confirms that `Add` did not create a second Core layer. I filter by name rather than counting all layers, because a fresh document may well hold a default layer of its own.

One edge case: if a branch index has no branch, `get_Branch` probably returns null and `Cast` throws. In a test that is an acceptable loud failure rather than a silent empty array, so I leave it.

The Assembly test is named for summing material costs, yet each `M` list holds at most one area material and one unit material. I add a run choosing the three area rows: labor at $4.50, materials at $6.25 and the insulation row at $1.75. Under the current culture the Area Costs text should then be the single line "Roof,12.5". Today that sum is not pinned down at all. The insulation name contains commas, so the case also exercises a material name that must be matched whole, not split.

None of this touches the estimate's pricing checks, the missing-Guid and missing-price errors, or the area-threshold assertions. Those stay exactly as they are. Nothing outside the test project calls `Texts`, and the new parameter is optional, so no caller changes.

@@ -43,10 +43,10 @@
         static Extrusion Block(double x, double y, double side, double height) => new Extrusion(new[] { P(x, y, 0), P(x + side, y, 0), P(x + side, y + side, 0), P(x, y + side, 0) }, height);
 
         /// <summary>
-        /// Reads branch {0} only, as strings. Outputs with several branches are read through
-        /// Host.Numbers with a branch index.
+        /// Reads one branch of a text output as strings: branch {0} unless another index is
+        /// given, the same way Host.Numbers reads a branch of a number output.
         /// </summary>
-        static string[] Texts(GH_Component c, string name) => c.Params.Output.Single(p => p.Name == name).VolatileData.get_Branch(new Grasshopper.Kernel.Data.GH_Path(0)).Cast<GH_String>().Select(s => s.Value).ToArray();
+        static string[] Texts(GH_Component c, string name, int branch = 0) => c.Params.Output.Single(p => p.Name == name).VolatileData.get_Branch(new Grasshopper.Kernel.Data.GH_Path(branch)).Cast<GH_String>().Select(s => s.Value).ToArray();
 
         [Fact]
         public void ProgramGivesLayerAndBottomAreaPerMassing()
@@ -68,6 +68,7 @@
             Assert.Equal(new[] { "Tower", "Podium" }, Texts(c, "Program Name"));
             Assert.Equal(new[] { 400.0, 100 }, Host.Numbers(c, "Program Area", 0));
             Assert.Equal(new[] { 0.0 }, Host.Numbers(c, "Program Area", 1));
+            Assert.Equal(new[] { "Site" }, Texts(c, "Program Name", 1));
         }
 
         [Fact]
@@ -105,6 +106,11 @@
             // Costs are written with a point decimal and without the $ or thousands comma.
             Assert.Equal(new[] { "Roof,4.5" }, Texts(c, "Area Costs"));
             Assert.Equal(new[] { "Roof,1200" }, Texts(c, "Unit Costs"));
+            // Several area materials for one layer add up to one line: 4.5 + 6.25 + 1.75 = 12.5.
+            // The insulation name holds commas and is still matched whole.
+            var all = Host.Solve("Assembly", ("N", "Roof"),
+                ("M", new object[] { "Galvanized Metal Roof labor", "Galvanized Metal Roof materials", "Insulation, Walls and Roof, batt and blown" }), ("F", tsv));
+            Assert.Equal(new[] { "Roof,12.5" }, Texts(all, "Area Costs"));
 
             // With a comma decimal, the TSV's costs and the Layer,cost lines still read with a point.
             var culture = CultureInfo.CurrentCulture;
@@ -157,5 +163,25 @@
                 Assert.True(Host.NoOutputs(assembly));
             }
         }
+
+        [Fact]
+        public void ProgramNamesFollowEachBranchAndShareLayers()
+        {
+            // Two blocks on one Core layer and one on Wing. Add reuses the Core layer, so both
+            // Core blocks report the same name.
+            var first = Add("Core", Block(0, 0, 5, 10));
+            var second = Add("Core", Block(10, 0, 4, 10));
+            var wing = Add("Wing", Block(20, 0, 6, 3));
+
+            // The first block alone in branch {0}; the second block and the wing in branch {1}.
+            var c = Host.Solve("Program", ("ID", new[] { new object[] { first }, new object[] { second, wing } }));
+            Assert.Equal(new[] { "Core" }, Texts(c, "Program Name", 0));
+            Assert.Equal(new[] { "Core", "Wing" }, Texts(c, "Program Name", 1));
+            // Bottom areas 5 x 5, then 4 x 4 and 6 x 6.
+            Assert.Equal(new[] { 25.0 }, Host.Numbers(c, "Program Area", 0));
+            Assert.Equal(new[] { 16.0, 36 }, Host.Numbers(c, "Program Area", 1));
+            // Only the two named layers exist, whatever the number of objects on them.
+            Assert.Equal(2, doc.Layers.Count(l => l.Name == "Core" || l.Name == "Wing"));
+        }
     }
 }
